Opening a stock record event in any mode other than Created does more screen work than it should. The details table is emptied and refilled while it is live, so it can be laid out again at several intermediate steps, and the notes label and memo are taken out only to be put back. Filling the editors with an event's values can also trigger layout part-way through. Each of these operations should cost the table at most one layout, and asking again for the notes-only form should not rebuild it. The resulting form must look and behave as it does today.

For every mode except Created, SetEditMode turns the details table into a notes box. It calls Clear on tlpDetails.Controls, adds the label and the memo back at row 0, sets a column span of 3 and a row span of 8, and docks the memo to fill its cell. Nothing suspends layout around that sequence. Clear, each Add, the span setters and the Dock assignment are all operations for which WinForms can lay out the panel, so the table may be measured for arrangements that are replaced a statement later.

The second cost is the round trip of the two controls that survive. Clear detaches lblNotes and memNotes along with everything else, and the next lines attach them again. If their window handles already exist, each one is reparented twice for no visible gain. SetBinding has a milder form of the same problem: assigning the binding source and then calling ResetBindings(false) pushes values into the bound controls, and any control that changes size in response can ask the table for another layout in the middle of the push.

I bracket both operations with SuspendLayout and ResumeLayout(true) on tlpDetails. Requests made in between are remembered, and at most one pass runs at the end. The resume sits in a finally block, because a binding or control exception would otherwise leave the panel permanently suspended. The exception itself still reaches the caller. I suspend the table and not the whole user control, since the table is where the controls are rearranged.

For the reduction I replace Clear with a loop that removes every child except the label and the memo. It runs from the last index down, so a removal never shifts an index still to be visited. I keep the existing Controls.Add calls with their cell arguments instead of switching to direct cell positioning. When the control is already a child of the panel, Add moves it to the end of the child order and then sets its column and row. The final order is therefore label, then memo, just as after a Clear. If one of them sat inside a nested container, Add would still bring it into the table, so the new code does not depend on how the designer nests them.

Suppose the table holds twelve controls, two of them the notes pair. Today all twelve are removed and two are added back, with layout possible after the clear and after the later calls. With the new lines ten are removed, the notes pair never leaves, and one layout follows. If a non-Created mode is then set a second time, the present lines remove the remaining two controls and add them again. The new lines see m_NotesOnly as true and leave the table alone.

The flag is set only after the rearrangement has completed, so a failure part-way lets a later call try again. There is no path back to the full grid: Created returns early today and still does, even when the table has already been reduced, so the flag never needs clearing. I leave the Editability assignment outside the flag check, so every non-Created call still makes the notes converter read-only. I do not want to assume that the binding manager keeps that setting across a new binding source.

I keep the explicit ResetBindings call even though assigning the source may already push the values. Whether it does depends on the binding manager, which would have to be checked first, and dropping the call could leave editors empty. The module registers this class as the implementation of IStockAdjustmentEventView, and no public member changes, so that registration is unaffected. One small side effect is that a memo holding focus during the reduction is no longer detached and so should keep it.

A test should host the view, set a mode other than Created, and check that the table contains exactly the label at column 0 and the memo at column 1, both in row 0, with spans of 3 and 8, Fill docking and no tab stop. Counting the Layout events of tlpDetails during that call should give at most one for the table's own rearrangement, and watching ParentChanged on the memo should show none if it starts out directly in the table. A second call should leave the children untouched, and Created on a fresh view should leave every editor in place.

@@ -23,6 +23,7 @@
     {
         private IStockAdjustmentEventPresenter m_Presenter;
         private BindingSource m_BindingSource;
+        private bool m_NotesOnly;
 
         public IStockAdjustmentEventPresenter Presenter
         {
@@ -98,8 +99,17 @@
             // A binding source over one object with an empty data member; ResetBindings(false)
             // pushes the current values into every bound control.
             m_BindingSource = new BindingSource(adjustmentEventViewObject, string.Empty);
-            cbmStockAdjustment.BindingSource = m_BindingSource;
-            m_BindingSource.ResetBindings(false);            
+            // Layout waits until all values are in, so the table is laid out at most once.
+            tlpDetails.SuspendLayout();
+            try
+            {
+                cbmStockAdjustment.BindingSource = m_BindingSource;
+                m_BindingSource.ResetBindings(false);
+            }
+            finally
+            {
+                tlpDetails.ResumeLayout(true);
+            }
         }
 
         public void SetEditMode(EditMode editMode)
@@ -108,19 +118,38 @@
             if (editMode == EditMode.Created)
                 return;
             
-            // Keeps references to the notes label and memo, since Clear empties the table; only
-            // these two are added back, at row 0, with the memo spanning 3 columns and 8 rows.
-            LabelControl notesLabel = lblNotes;
-            MemoEdit notesMem = memNotes;
-            tlpDetails.Controls.Clear();
-            tlpDetails.Controls.Add(notesLabel, 0, 0);
-            tlpDetails.Controls.Add(notesMem, 1, 0);
-            tlpDetails.SetColumnSpan(notesMem, 3);
-            tlpDetails.SetRowSpan(notesMem, 8);
-            notesMem.Dock = DockStyle.Fill;
-            notesMem.TabStop = false;
+            if (!m_NotesOnly)
+                ShowNotesOnly();
             // Making the memo's converter read-only stops edits to Notes through the binding.
             cbmStockAdjustment.Descriptors.Get(memNotes).DataConverter.Editability = Editability.ReadOnly;
+        }
+
+        private void ShowNotesOnly()
+        {
+            // The notes label and memo stay in the table while the rest is removed. They move to
+            // row 0, with the memo spanning 3 columns and 8 rows, in a single layout pass.
+            tlpDetails.SuspendLayout();
+            try
+            {
+                for (int i = tlpDetails.Controls.Count - 1; i >= 0; i--)
+                {
+                    Control control = tlpDetails.Controls[i];
+                    if (control != lblNotes && control != memNotes)
+                        tlpDetails.Controls.RemoveAt(i);
+                }
+                // For a control already in the table, Add only sets its order and cell.
+                tlpDetails.Controls.Add(lblNotes, 0, 0);
+                tlpDetails.Controls.Add(memNotes, 1, 0);
+                tlpDetails.SetColumnSpan(memNotes, 3);
+                tlpDetails.SetRowSpan(memNotes, 8);
+                memNotes.Dock = DockStyle.Fill;
+                memNotes.TabStop = false;
+            }
+            finally
+            {
+                tlpDetails.ResumeLayout(true);
+            }
+            m_NotesOnly = true;
         }
 
         bool IStockAdjustmentEventView.Validate()
